When a pickup zone takes the camera, the player sits without control until a fixed wait runs out, 15 seconds in the audio case, even after seeing the scene before. Let a designer choose, per zone, a key that ends the camera sequence early and gives control back. A press in the opening moment should not count. Zones with no key chosen must behave as they do today.

With setCam, the zone points the camera at movingObject and deactivates the controller of the character who entered. According to the header comment, only two things undo that: endAudio after 15 s when playAudio is set, or returnCam after ReturnCamDelay seconds, which defaults to 6. Both are purely timed. Nothing in the zone listens to the player in between, so someone replaying a section has to sit through the same wait every time.

The hand-back itself already exists, so I want to reach it sooner rather than write a second one. returnCam reactivates the controller and destroys the zone, and endAudio does the equivalent for the audio case, so a skip only has to choose between them by playAudio, the same split the header describes. Lowering ReturnCamDelay is no substitute: it shortens the scene for everyone, first-time viewers included, and does not touch the 15 s audio case. I also leave the movement of movingObject alone. With the defaults the camera already comes back at 6 s while the move lasts 15 s, so returning during the move is normal for this zone.

The key is a public KeyCode that defaults to None, which means off, so zones already placed in scenes keep their timing. Polling belongs in Update and only matters while the zone holds the camera; camTarget being set is the sign of that. A player walking into the zone may well be tapping keys, so I add a short wait, 1 second by default and adjustable, during which presses are ignored. It counts up with Time.deltaTime, so a game paused through the time scale does not use it up.

Take a zone with playAudio off, ReturnCamDelay at 6 and Space as its key. If the player presses Space 2 s in, today nothing happens and control returns at 6 s; afterwards control returns at 2 s. A press at 0.4 s is still ignored, and without another press the hand-back comes at 6 s as before. With playAudio on, a press at 3 s brings control back at 3 s instead of 15 s. Because Destroy only takes effect at the end of the frame, I cancel the pending timed call before handing back, so the hand-back cannot run twice if both fall in one frame.

A test should pin down four cases: no key set leaves the timing alone, a press inside the opening wait does nothing, a later press reactivates the controller and removes the zone in both the audio and the plain case, and a key press on a zone nobody has entered has no effect. One thing still has to be checked by ear: an early skip destroys the zone sooner, so a long pickup sound played from it is probably cut short. The header comment also has to mention the new way out, since it currently gives the two timers as the only ones.

@@ -3,8 +3,9 @@
  * moves movingObject by the movingx, movingy and movingz offset over 15 s, and hides its own mesh.
  * With setCam, the camera follows movingObject and the entering character's controller is
  * deactivated. It stays that way until endAudio (after 15 s when playAudio is set) or returnCam
- * (after ReturnCamDelay seconds) hands the camera back and destroys the zone. isOn stops any later
- * entry from repeating this.
+ * (after ReturnCamDelay seconds) hands the camera back and destroys the zone. With skipKey set,
+ * pressing that key once skipDelay seconds have passed runs the same hand-back early. isOn stops
+ * any later entry from repeating this.
  */
 using UnityEngine;
 
@@ -25,6 +26,13 @@
 	public AudioClip PUAudio;
 	
 	public int ReturnCamDelay = 6;
+	
+	// Key that ends the camera sequence early. None turns skipping off.
+	public KeyCode skipKey = KeyCode.None;
+	// Seconds at the start of the sequence during which skipKey is ignored, so that a key
+	// pressed while walking in does not skip it by accident.
+	public float skipDelay = 1f;
+	private float camTime;
 
 	bool isOn;
 	public bool playAudioOnMovingObj = true;
@@ -102,6 +110,26 @@
 			}
 		}
 	}
+	void Update(){
+		// camTarget is set only once this zone has taken the camera.
+		if(skipKey == KeyCode.None || camTarget == null){
+			return;
+		}
+		
+		camTime += Time.deltaTime;
+		if(camTime < skipDelay || !Input.GetKeyDown(skipKey)){
+			return;
+		}
+		
+		// The zone lives until the end of the frame, so the timed hand-back is cancelled to
+		// keep it from running a second time.
+		CancelInvoke();
+		if(playAudio){
+			endAudio();
+		}else{
+			returnCam();
+		}
+	}
 	private void returnCam(){
 		camTarget.GetComponent<ThidPersonExampleController>().deactivated = false;
 		// Destroy takes effect at the end of the frame, so the camera lines below still run.
